The message popup cannot be dismissed early. A user who has already read the tip still has to wait out the whole fade, and with a long display time that can be several seconds. Clicking the popup should close it promptly. Popups nobody clicks should behave as they do now.

The constructor starts BgWorker_Upload. Its DoWork_Handler_Upload reports four fade-in steps, sleeps for intSleep, then reports four fade-out steps, and RunWorkerCompleted_Handler_Upload closes the window. The worker is set up with WorkerSupportsCancellation, but nothing ever cancels it. The hold is a single Thread.Sleep(intSleep), so even if cancellation were requested it could not be noticed until the hold ended. Only losing focus reacts to the user, through Window_Deactivated, and its Close only hides the popup. Window_Closing cancels any close while the worker is busy, so there is no way to get rid of the popup before the full duration has passed.

Calling Close from a click would not work, because Window_Closing would just hide the window and the worker would keep running. I will use the cancellation support that is already switched on. A left-button-up handler, subscribed in the constructor next to RunWorkerAsync, calls CancelAsync while the worker is busy. The worker checks CancellationPending before every fade step and returns early. When it returns, RunWorkerCompleted_Handler_Upload closes the window through the existing path. By the time that runs IsBusy is false, so Window_Closing lets the close through. I refer to MouseButtonEventHandler by its full name, just as the file already does with System.ComponentModel.CancelEventArgs, so no new using is needed.

For the hold to respond, it becomes a do-while loop of slices of at most 50 ms that stops once the time has run out or cancellation is pending. The do-while always makes one Thread.Sleep call with Math.Min(50, intSleep - intWaited). So a zero or negative intSleep reaches Thread.Sleep exactly as before, and a negative value still throws into the existing catch. Without a click the sleeps add up to intSleep as before, so timing is unchanged. The speech worker is left alone and keeps speaking.

Take the default of 1000. Today the popup reaches opacity 1.0, holds for 500 ms and closes after about 996 ms, whatever the user does. With the change, a click 300 ms in is noticed within one 50 ms slice and the window closes at opacity 1.0, with no fade-out. With 3000 the hold is 2500 ms in fifty slices, and a click ends it just as quickly. A test should pin down that an unclicked popup still takes the full time and that a click during the hold closes it within about one slice.

@@ -67,7 +67,19 @@
             }
             //语音--End
 
+            // A click dismisses the popup early: the fade worker stops at its next check and its
+            // completion closes the window as usual.
+            this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(Window_MouseLeftButtonUp);
+
             BgWorker_Upload.RunWorkerAsync();
+        }
+
+        private void Window_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (BgWorker_Upload.IsBusy)
+            {
+                BgWorker_Upload.CancelAsync();
+            }
         }
 
 
@@ -112,14 +124,29 @@
                 // Four iterations; only the count matters, not the counter's value.
                 for (int i = 6; i < 10; i++)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
                     // Code 1 means raise the opacity; ReportProgress hands it to
                     // ProgressChanged_Handler_Upload on the UI thread.
                     worker.ReportProgress(1);
                     Thread.Sleep(intCircleSpeed);
                 }
-                Thread.Sleep(intSleep);
+                // The hold sleeps in slices of at most 50 ms so a click can end it early.
+                int intWaited = 0;
+                do
+                {
+                    int intSlice = Math.Min(50, intSleep - intWaited);
+                    Thread.Sleep(intSlice);
+                    intWaited += intSlice;
+                } while (intWaited < intSleep && !worker.CancellationPending);
                 for (int i = 10; i > 6; i--)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
                     worker.ReportProgress(2);
                     Thread.Sleep(intCircleSpeed);
                 }
